The world position object holds a city's latitude, longitude and time zone, but it cannot say anything about the sun there. It also does not document the units of those values. Anyone doing a shadow or daylight study has to redo the astronomy and guess the conventions. We want the position itself to answer, for a given local date and time, where the sun stands, when solar noon is, and when the sun rises and sets, including days when it does neither. Existing values, and how they are read and set, must stay as they are.

The class calls itself a helper to store world position, and that is all it does with the sun-relevant values. It keeps latitude, longitude and a time zone as plain doubles. Those three numbers are exactly what a sun calculation needs besides a date, yet nothing here turns them into an answer. Any code that wants a sun direction for a shadow has to pull the three values out and do the work itself.

The second half of the problem is the documentation. The summaries say only "Longitude.", "Latitude." and "Time zone to GMT.", with no unit and no sign. I know that the position dialog converts both angles from degrees to radians before storing them, and passes the city's offset through as it is. A caller who reads only the summaries could easily feed degrees into a sine, or flip a sign. So I want the units stated where the properties are declared.

The time zone is probably in hours and positive east of Greenwich, since the dialog fills it from a field called gmOffset. Longitude is probably positive to the east too. Both assumptions still have to be checked against the city table before this is merged, because a western-positive table would mirror the results in time. I write the convention into the summaries so that it is explicit and can be contradicted.

I put the calculation on this class rather than in a separate helper that takes three doubles. The values and their units live here, and a helper with three bare double parameters would reopen the door to swapped or wrongly scaled arguments. The methods only read the fields, so a position can be queried as often as needed without altering what the dialog or anyone else stored.

There are three questions worth answering: the sun's position at a moment, the solar noon of a date, and the sunrise and sunset of a date. They share two quantities, the declination and the equation of time, which a short trigonometric series in the day of the year approximates well enough for shadow studies. Anything more exact would need ephemeris tables, which seems out of proportion here. The comment on the series says that it is an approximation.

For the position I compute east, north and up components and derive both angles with Atan2. The textbook alternative takes an arc cosine for the azimuth, which divides by the cosine of the altitude and needs a separate morning or afternoon case. It also behaves badly near the zenith. With components, the quadrant comes out by itself, and a negative azimuth only needs a full circle added to land in the clockwise-from-north range.

Take a fresh position with latitude, longitude and time zone all 0, and 21 March 2005 at 12:00. Today the object can only hand back the three zeros. With the new method the equation of time is about minus 7.9 minutes and the declination about minus 0.001 radians. The altitude comes out at about 88 degrees and the azimuth at about 92 degrees, both returned in radians. The sun is still slightly east because solar noon comes just before 12:08. For the same date, sunrise is about 06:04 and sunset about 18:11.

Sunrise and sunset do not use an altitude of zero. The visible upper edge of the disc touches the horizon while its centre is about 0.833 degrees below it, because of refraction and the disc's radius. I use that as a named constant. It explains why the equatorial day above is a little longer than twelve hours. The position method stays purely geometric, without refraction, and its documentation says so.

Polar days and nights are the case that must not produce a NaN. At 70 degrees north on 21 June, the cosine of the hour angle at sunrise comes to about minus 1.24, which no angle has. The method then returns false. I considered throwing, but a sun that does not set is a normal fact of the place and date, not a misuse. The test is written as a negated "at most 1", so a NaN from odd stored values also ends up in the false branch.

On false, both output times hold solar noon. That gives the caller a direct way to tell the two polar cases apart: ask for the sun position at that time and look at whether the altitude is positive. In the example it is about 43 degrees, so it is a polar day. A separate enumeration would say the same thing at the price of another public type.

Time zones near the date line need care. Take a place at 172 degrees west that keeps clocks 13 hours ahead of GMT. The longitude contributes minus 688 minutes and the zone minus 780, so an unwrapped solar noon would be 2188 minutes after midnight, which is on the next day. Wrapping it into the requested date gives 748 minutes, or 12:28, before the equation of time. The sun position needs no such wrapping, since the hour angle only enters through sine and cosine.

The stored zone is a single number, so it knows nothing of daylight saving time. The times passed in and returned are therefore standard clock time for the position, and I state that in the documentation rather than guess at rules per country. The Kind of the DateTime is ignored as well, because converting through the machine's own zone would give wrong results for a city elsewhere.

I add no fields, only constants and methods, so the saved form of a position is probably unaffected. The property accessors keep their behaviour, and the dialog's assignments continue to compile and store the same values. A position that nobody has set is indistinguishable from one at 0, 0, and the methods answer for that point. I don't try to guess whether zeros mean "unset".

Tests should pin the equinox example above to within a minute or so and a fraction of a degree. They should also check that the morning azimuth is below pi and the afternoon one above it at a mid-northern latitude. The 70 degree case should return false in June with a positive noon altitude, and false in December with a negative one. Finally, the date line case should yield a solar noon on the requested date.

@@ -10,11 +10,20 @@
 namespace Cad.CyCore 
 {
 	/// <summary>
-	/// Helper class to store world position.
+	/// Helper class to store world position and to derive the course of the sun from it.
 	/// </summary>
 	[Serializable]
 	public class WorldPositionData : CyDialogData, ICyDialogPageProvider
 	{
+		#region constants
+		// A full turn in radians.
+		private const double FullCircle = 2.0 * System.Math.PI;
+		private const double MinutesPerHour = 60.0;
+		private const double MinutesPerDay = 24.0 * MinutesPerHour;
+		// Altitude of the sun's centre at sunrise and sunset in radians. It lies below the horizon
+		// because of refraction and the radius of the disc.
+		private const double HorizonAltitude = -0.833 * System.Math.PI / 180.0;
+		#endregion
 		#region constructors
 		/// <summary>
 		/// constructor
@@ -88,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// Time zone to GMT.
+		/// Time zone to GMT in hours, positive to the east. Daylight saving time is not included.
 		/// </summary>
 		public double TimeZone 
 		{
@@ -104,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Longitude.
+		/// Longitude in radians, positive to the east.
 		/// </summary>
 		public double Longitude 
 		{
@@ -120,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// Latitude.
+		/// Latitude in radians, positive to the north.
 		/// </summary>
 		public double Latitude 
 		{
@@ -174,6 +183,94 @@
 
 		#endregion
 
+		#region sun functions
+
+		/// <summary>
+		/// Calculate where the sun stands as seen from this position. Refraction is not included.
+		/// </summary>
+		/// <param name="localTime">standard clock time at this position, its Kind is ignored</param>
+		/// <param name="azimuth">direction in radians, clockwise from north, never negative</param>
+		/// <param name="altitude">angle above the horizon in radians, negative when below</param>
+		public void GetSunPosition(DateTime localTime, out double azimuth, out double altitude)
+		{
+			double declination;
+			double equationOfTime;
+			CalculateSun(localTime, out declination, out equationOfTime);
+
+			// The hour angle is 0 at solar noon and negative before it.
+			double solarMinutes = localTime.TimeOfDay.TotalMinutes + GetSolarOffset(equationOfTime);
+			double hourAngle = FullCircle * (solarMinutes / MinutesPerDay - 0.5);
+
+			double sinDeclination = System.Math.Sin(declination);
+			double cosDeclination = System.Math.Cos(declination);
+			double sinLatitude = System.Math.Sin(this.latitude);
+			double cosLatitude = System.Math.Cos(this.latitude);
+			double cosHourAngle = System.Math.Cos(hourAngle);
+
+			// Direction to the sun in the local east, north, up system.
+			double east = -cosDeclination * System.Math.Sin(hourAngle);
+			double north = sinDeclination * cosLatitude - cosDeclination * cosHourAngle * sinLatitude;
+			double up = sinDeclination * sinLatitude + cosDeclination * cosHourAngle * cosLatitude;
+
+			altitude = System.Math.Atan2(up, System.Math.Sqrt(east * east + north * north));
+			azimuth = System.Math.Atan2(east, north);
+			if (azimuth < 0.0)
+			{
+				azimuth += FullCircle;
+			}
+		}
+
+		/// <summary>
+		/// Calculate the standard clock time at which the sun is highest on the given date.
+		/// </summary>
+		/// <param name="date">date at this position, its time of day is ignored</param>
+		/// <returns>solar noon, always on the given date</returns>
+		public DateTime GetSolarNoon(DateTime date)
+		{
+			double declination;
+			double equationOfTime;
+			CalculateSun(date.Date.AddHours(12.0), out declination, out equationOfTime);
+
+			double noon = MinutesPerDay / 2.0 - GetSolarOffset(equationOfTime);
+			// Near the date line, zone and longitude can differ by a whole day.
+			noon -= MinutesPerDay * System.Math.Floor(noon / MinutesPerDay);
+			return date.Date.AddMinutes(noon);
+		}
+
+		/// <summary>
+		/// Calculate the standard clock times of sunrise and sunset on the given date.
+		/// </summary>
+		/// <param name="date">date at this position, its time of day is ignored</param>
+		/// <param name="sunrise">time of sunrise, or solar noon when the result is false</param>
+		/// <param name="sunset">time of sunset, or solar noon when the result is false</param>
+		/// <returns>false, when the sun stays above or below the horizon all day</returns>
+		public bool GetSunriseAndSunset(DateTime date, out DateTime sunrise, out DateTime sunset)
+		{
+			double declination;
+			double equationOfTime;
+			CalculateSun(date.Date.AddHours(12.0), out declination, out equationOfTime);
+
+			DateTime noon = GetSolarNoon(date);
+			sunrise = noon;
+			sunset = noon;
+
+			double cosHourAngle =
+				(System.Math.Sin(HorizonAltitude) - System.Math.Sin(this.latitude) * System.Math.Sin(declination))
+				/ (System.Math.Cos(this.latitude) * System.Math.Cos(declination));
+			// Negated, so that NaN also counts as "no sunrise".
+			if (!(System.Math.Abs(cosHourAngle) <= 1.0))
+			{
+				return false;
+			}
+
+			double halfDay = System.Math.Acos(cosHourAngle) / FullCircle * MinutesPerDay;
+			sunrise = noon.AddMinutes(-halfDay);
+			sunset = noon.AddMinutes(halfDay);
+			return true;
+		}
+
+		#endregion
+
         #region ICyDialogPageProvider Members
 
         /// <summary>
@@ -245,6 +342,37 @@
 		private double timeZone;
 		private double longitude;
 		private double latitude;
+
+		/// <summary>
+		/// Approximate the sun's declination (radians) and the equation of time (minutes) with a
+		/// short series. Good enough for shadow studies, not for astronomy.
+		/// </summary>
+		private void CalculateSun(DateTime localTime, out double declination, out double equationOfTime)
+		{
+			// The year angle is 0 at noon GMT on January 1st.
+			int daysInYear = DateTime.IsLeapYear(localTime.Year) ? 366 : 365;
+			double gmtHours = localTime.TimeOfDay.TotalHours - this.timeZone;
+			double days = localTime.DayOfYear - 1 + (gmtHours - 12.0) / 24.0;
+			double angle = FullCircle * days / daysInYear;
+
+			declination = 0.006918
+				- 0.399912 * System.Math.Cos(angle) + 0.070257 * System.Math.Sin(angle)
+				- 0.006758 * System.Math.Cos(2.0 * angle) + 0.000907 * System.Math.Sin(2.0 * angle)
+				- 0.002697 * System.Math.Cos(3.0 * angle) + 0.00148 * System.Math.Sin(3.0 * angle);
+			equationOfTime = 229.18 * (0.000075
+				+ 0.001868 * System.Math.Cos(angle) - 0.032077 * System.Math.Sin(angle)
+				- 0.014615 * System.Math.Cos(2.0 * angle) - 0.040849 * System.Math.Sin(2.0 * angle));
+		}
+
+		/// <summary>
+		/// Minutes to add to the standard clock time to get the solar time at this position.
+		/// </summary>
+		private double GetSolarOffset(double equationOfTime)
+		{
+			return equationOfTime
+				+ this.longitude / FullCircle * MinutesPerDay
+				- this.timeZone * MinutesPerHour;
+		}
 		#endregion
 	}
 }
